When fetching friend scores goes wrong, the leaderboard sync can get stuck or fail without a word. If the score request fails to start, or reading the returned scores throws, the refresh lock stays held. Every later refresh is then refused, and score lookups never return friend rows again until the app restarts. Several failures are also logged badly or not at all. Showing the leaderboard without one configured logs "not connected". An unsubmitted top score is dropped silently. An empty friend list gives no reason. Failures should release the lock and log an accurate cause.

The refresh cycle hangs on one boolean, `refreshingScores`. `RefreshScores` registers the `score_request_received` listener, sets the lock, logs "LOCK" and calls `LoadPlayerCenteredScores`. The callback `refreshScores` is meant to clear it. The comment above the early return there says every return path releases the lock. That is true for returns, but nothing covers exceptions. If `LoadPlayerCenteredScores` throws, nothing resets `refreshingScores` and nothing removes the listener. If anything in the rebuild throws (the leaderboard lookup, `GetCurrentPlayerScore`, `GetScore`, `GetPlayerById`, `LoadImage`, `GameData.SubmitScore`), the final `refreshingScores = false` is never reached.

The failure is sticky because of what the lock guards. `RefreshScores` refuses to run while it is set and logs "Already refreshing scores (LOCK); abort". `ScoresAtIndex` returns only the player's own row while it is set. Take one failed request as an example. Today, a later `ShowTopScores` still opens the UI, but its refresh aborts on the lock. `ScoresAtIndex(120)` returns at most the player's row for the rest of the session, even though friend scores exist. The level code that asks for score rows by index never gets friend rows again. After the change, the failed request logs an error, the lock is false and the listener is gone. The next `ShowTopScores` or `ShowAchievements` starts a fresh request.

For the request side, I wrap only the `LoadPlayerCenteredScores` call in a try/catch. If it throws, the callback will never arrive for that request. So the catch removes the listener, clears the lock, logs the error with the exception message and logs "UNLOCK", matching the existing log pair. The registration and the lock stay where they are. The existing comment about a callback firing during the call still holds.

One odd case: the callback runs synchronously inside the call and then the call throws. The callback has already removed the listener and released the lock. Removing it again and setting false again is probably harmless. Whether removing an unregistered listener is a no-op in the event dispatcher should still be checked.

I swallow the exception rather than rethrow it. A refresh is best-effort and every caller treats it that way. `RefreshScores` is also reached from the connect handler. There an escaping exception probably cuts short the rest of that handler, such as opening the UI that was queued while offline.

The callback side is harder. The obvious fix is a try/finally around the whole body of `refreshScores`. But the body is deeply nested, and re-indenting all of it would make a simple fix hard to review. Instead, `refreshScores` keeps its signature, because it is the delegate passed to both `addEventListener` and `removeEventListener`. It becomes a thin wrapper that clears the scores, removes the listener, calls a new private `RebuildFriendScores` inside a try/catch, and then always releases the lock and logs "UNLOCK". The rebuild body moves into the new method unchanged, at the same indentation.

Its early return no longer touches the lock, because the wrapper owns that now. This also removes the duplicated release code. Any future early return in the rebuild cannot forget to unlock.

In the catch, the wrapper calls `ClearScores` again before releasing the lock. If the loop adds some friends and then throws, the partial list would otherwise show up once the lock drops. An empty list is the documented state after a failed refresh, and the comment above the first `ClearScores` already promises it. `playerScore` may already have been raised from the online score before the throw. That is fine, because it only ever keeps the higher value.

I use a catch plus an unconditional release after it, rather than a finally. This lets the error log sit next to the cleanup, with the "UNLOCK" log emitted once on every path.

The silent paths in the rebuild get messages too, since an empty friend list currently gives no reason. The combined check on `IsConnected()` and `UMLeaderboard` splits into two returns with separate warnings. It keeps the same order, so the not-connected case still wins when both hold. A missing cached leaderboard gets a warning naming its `AndroidId`. Inside that branch `UMLeaderboard` has already been checked non-null, so the message cannot throw.

A player without a ranked friend score gets an ordinary log that says whether the score was null or the rank was -1. That is a normal state for someone with no friends, so it is not a warning. A friend score dropped because its profile is not loaded gets a log with the player id and score. Scores under the threshold stay unlogged, because they are filtered on purpose.

Two other messages are wrong or missing. In `ShowTopScores`, the null-leaderboard branch logs "not connected", the same text as the real not-connected branch above it. That sends anyone reading the log toward the connection. It should say that no leaderboard is configured, and as a warning, since that is a setup problem. The early return stays.

In `PostTopScore`, the combined check on `!IsConnected()` and `UMLeaderboard == null` returns without a word after the score has already been stored. With a cached 120 and a post of 150 while offline, today the score becomes 150 and only the entry line "GSM: PostTopScore: 150" is logged. After the change, the log reads "GSM: PostTopScore: not connected; score 150 kept locally for submission on connect", and the return is the same. With a null leaderboard, a warning says the score is kept locally only. The two cases need different wording, because only the first will be fixed by a later connect. Posting 90 against 120 is still ignored with only the entry log. That call probably comes often from game data, and the ignore is intended.

Callers see no difference in results. `ScoresAtIndex`, `PlayerScore` and `PostTopScore` keep their signatures and return values. The callback keeps its name and optional parameter. The test that reads `ScoresAtIndex(90)[0].score` depends only on the player row, which is added before the lock check. The only visible changes are the log output and that a failed refresh no longer blocks later ones. The doc comment on `refreshingScores` gets a mend: it now says the lock is held through the end of `refreshScores` even when reading the scores throws, and released at once when the request fails to start.

A test should cover four things. First, a `LoadPlayerCenteredScores` that throws leaves the lock released, so a second `RefreshScores` issues a new request instead of logging the LOCK abort. Second, a rebuild that throws partway leaves `friendScores` empty and the lock released, so `ScoresAtIndex` for a friend's score returns nothing for that friend, and a friend row again after the next successful refresh. Third, `PostTopScore` offline still updates the cached score, as today. Fourth, a normal refresh still produces the same rows and relative ranks as before, for example -2 for a friend at rank 1 when the player is at rank 3.

@@ -65,7 +65,8 @@
     private bool showAchievementsOnConnect;
     private bool refreshScoresOnConnect;
     /// <summary>
-    /// Lock held from the listener registration in RefreshScores to the end of refreshScores.
+    /// Lock held from the listener registration in RefreshScores to the end of refreshScores, even
+    /// when reading the scores throws; released at once if the request itself fails to start.
     /// </summary>
     private bool refreshingScores;
 
@@ -271,7 +272,7 @@
 
         if(UMLeaderboard == null)
         {
-            Debug.Log("GSM: ShowTopScores: not connected");
+            Debug.LogWarning("GSM: ShowTopScores: no leaderboard configured; cannot show leaderboard UI");
             return;
         }
 
@@ -315,8 +316,15 @@
             // OnPlayerConnected.
             playerScore.score = score;
 
-            if(!IsConnected() || UMLeaderboard == null)
+            if(!IsConnected())
             {
+                Debug.Log("GSM: PostTopScore: not connected; score " + score + " kept locally for submission on connect");
+                return;
+            }
+
+            if(UMLeaderboard == null)
+            {
+                Debug.LogWarning("GSM: PostTopScore: no leaderboard configured; score " + score + " kept locally only");
                 return;
             }
 
@@ -350,7 +358,19 @@
 
         // Asks for all-time friend scores centred on the player; the results come back through the
         // score_request_received listener, not from this call.
-        GooglePlayManager.instance.LoadPlayerCenteredScores(UMLeaderboard.AndroidId, GPBoardTimeSpan.ALL_TIME, GPCollectionType.FRIENDS, 5);
+        try
+        {
+            GooglePlayManager.instance.LoadPlayerCenteredScores(UMLeaderboard.AndroidId, GPBoardTimeSpan.ALL_TIME, GPCollectionType.FRIENDS, 5);
+        }
+        catch(System.Exception e)
+        {
+            // The callback never runs for a request that failed to start, so the listener and the
+            // lock are undone here instead of blocking every later refresh.
+            GooglePlayManager.instance.removeEventListener("score_request_received", refreshScores);
+            refreshingScores = false;
+            Debug.LogError("GSM: RefreshScores: score request failed: " + e.Message);
+            Debug.Log("GSM: RefreshScores: UNLOCK");
+        }
     }
 
     /// <summary>
@@ -366,12 +386,38 @@
 
         GooglePlayManager.instance.removeEventListener("score_request_received", refreshScores);
 
-        // Every return path releases the lock, otherwise later refreshes and ScoresAtIndex would
-        // stay blocked.
-        if(!IsConnected() || UMLeaderboard == null)
-        {
-            refreshingScores = false;
-            Debug.Log("GSM: refreshScores: UNLOCK");
+        // The lock is released below whether the rebuild finishes, returns early or throws,
+        // otherwise later refreshes and ScoresAtIndex would stay blocked.
+        try
+        {
+            RebuildFriendScores();
+        }
+        catch(System.Exception e)
+        {
+            // A partly built list is dropped, so readers get no friend rows rather than a subset.
+            ClearScores();
+            Debug.LogError("GSM: refreshScores: failed to read friend scores: " + e.Message);
+        }
+
+        refreshingScores = false;
+        Debug.Log("GSM: refreshScores: UNLOCK");
+    }
+
+    /// <summary>
+    /// Fills friendScores from the leaderboard cached by GooglePlayManager and logs why the list
+    /// stays empty when it does; the caller holds and releases the lock.
+    /// </summary>
+    private void RebuildFriendScores()
+    {
+        if(!IsConnected())
+        {
+            Debug.LogWarning("GSM: refreshScores: not connected when the scores arrived; friend scores left empty");
+            return;
+        }
+
+        if(UMLeaderboard == null)
+        {
+            Debug.LogWarning("GSM: refreshScores: no leaderboard configured; friend scores left empty");
             return;
         }
 
@@ -438,12 +484,21 @@
 
                         friendScores.Add(topScore);
                     }
+                    else
+                    {
+                        Debug.Log("GSM: refreshScores: Skipping score " + score.playerId + ", " + score.score + ": player profile not loaded");
+                    }
                 }
             }
-        }
-
-        refreshingScores = false;
-        Debug.Log("GSM: refreshScores: UNLOCK");
+            else
+            {
+                Debug.Log("GSM: refreshScores: no ranked friend score for the player (" + (playerCurrentScore == null ? "no score" : "rank -1") + "); friend scores left empty");
+            }
+        }
+        else
+        {
+            Debug.LogWarning("GSM: refreshScores: no cached leaderboard for " + UMLeaderboard.AndroidId + "; friend scores left empty");
+        }
     }
 
     /// <summary>
